The car selection dialog shows every car the same way, so someone who opens it to change cars cannot tell which one is already in use, and with a long list that car may sit below the visible part. Code that opens the dialog should be able to say which car number is current. That car should then stand out in the list, also for screen readers, and be in view when the list first appears, without later reloads moving the list. This must survive rotation. Callers that give no number should see the dialog as it is today.

When a car cell is bound today, the number and the name go straight from the item into two text views, and the click handlers follow. Nothing there depends on which car is in use. The dialog is a picker, and a picker that hides the present choice makes the user remember a plate number and look for it.

The gap starts earlier than the binding. The fragment has no input that says what is current; its private state is the fragment factory and the completion source behind Execute. I know of one place in the program that opens this dialog, and it gets the fragment from the fragment factory with no extra data. That call has to keep compiling and behaving as it does, so the new input must be optional and must not touch the constructor or Execute.

I choose a settable property, CurrentCarNumber, to be filled in before the dialog is shown. A constructor parameter would break creation through the factory. Fragment arguments are the other candidate, and the child popups here do receive theirs that way. But those bundles carry navigation parameters, and the base class may well interpret whatever is in Arguments, so putting an unrelated string there is a risk I would have to check first. A property kept in saved state avoids the question.

The number is the right key because the item already exposes CarNumber as the text the user recognises. The caller's copy and the item's copy may be formatted differently, so I compare only letters and digits, in upper case. Look-alike letters from different alphabets stay different; folding them would be guesswork, and the cost of a miss is only an unmarked row.

Take a caller that passes "a123bc 77" and a list holding "A123BC77" and "B456EK99". Under the present lines the rows read "A123BC77" and "B456EK99", and neither is distinguished. Under the new lines both the passed number and the first item normalise to "A123BC77", so the first row reads "✓ A123BC77" and is selected. The second row still reads "B456EK99" and is not selected.

With no number given, normalising null gives an empty string, and an empty string never counts as a match. Every row then gets its plain CarNumber and Selected set to false, which is the state an inflated row normally starts in. The same rule covers a car whose own number is blank: it cannot match by accident. The add-car cell is excluded by its view type, so the search for the current car never picks it.

For the mark itself I want something that needs no new drawable or layout, and that cannot leak between recycled holders. Bold type would have to be undone when the holder is reused for another car, and it would not show if the layout already uses bold. A check mark in front of the number is part of the text, and the text is assigned on every bind anyway. Setting Selected on the item view gives accessibility services a proper state to announce, and it is also assigned on every bind, true or false.

Bringing the car into view is harder, because the list may arrive after the view is created. The adapter's DataSource is bound to ViewModel.UserCars, and there is a refresh button that loads the cars again. So a single scroll in OnViewCreated can come too early. I listen to the adapter through an AdapterDataObserver and try on a full change or on an insertion. I also try once directly after the bindings are set up, for the case where the cars are already there and the adapter does not announce its first source.

The scroll should happen once. After a refresh, or after a car is added, the user may be reading another part of the list, and pulling it back would be irritating. A flag is set only when the car has actually been found, so an empty list or a failed first load does not use up the attempt. With the current car at position 11, a first notification with an ItemCount of 0 does nothing, a later one with 13 items scrolls to 11, and anything after that returns at once.

ScrollToPosition only promises that the row becomes visible, so it may land at an edge of the list with earlier cars above it. I accept that: the user can scroll up, and computing a centred offset would need a measured row that may not exist yet while the content is hidden. If the list fits on the screen, the call should have no visible effect.

Rotation matters because the system recreates the fragment, and then the property is empty again. I write the number and the flag in OnSaveInstanceState and read them back in OnCreate. Doing it in OnCreate rather than in OnViewCreated means the values are present even if the fragment is saved again before it ever builds a view. Saving the flag too means that a rotation after the first scroll leaves the list's own restored position alone, while a rotation during loading still allows the scroll later.

The observer must not outlive the view. The adapter is created per view, but the collection behind it belongs to the view model, so a late notification could otherwise set the flag for a list nobody sees any more. I unregister it through the same AutoDisposeOnDestroy call on ViewLifecycleOwner that the bindings and subscriptions use. That extension already takes the result of Subscribe, so a Disposable.Create value should fit it.

Choosing a car is left alone. A tap on the marked row still goes through the same click binding as any other row, and Execute still completes only from UpdatedCarCommand or on destruction. Skipping the update for the current car would be tempting, but the fragment has only a number and not the car it would have to return. If the user edits the current car's number, the row no longer matches and loses its mark, which is honest given what the caller passed.

Tests should pin down the matching first: case and spacing differences match, null, empty and punctuation-only numbers match nothing, and the add-car item never matches. On a device I would check a list longer than the screen with the current car near the end, a refresh after the user has scrolled away, a rotation before and after loading, and a fast scroll back and forth to confirm that the check mark stays with one car. Opening the dialog without a number should show the rows exactly as they appear now.

@@ -4,9 +4,12 @@
  * layout. A tap on a car cell calls UpdateCar, a tap on its edit area or on the add cell goes to
  * the view model, and the view model's commands come back here to open child popups or finish.
  * Execute hands out one task that completes once, with the car emitted by UpdatedCarCommand or
- * with null when the fragment is destroyed first.
+ * with null when the fragment is destroyed first. A caller may set CurrentCarNumber before showing
+ * the dialog; the matching car cell is then marked, and the list is scrolled to it once, when the
+ * car first appears.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive.Disposables;
 using Android.OS;
@@ -30,7 +33,20 @@
 
 internal class SelectCarFragment : BaseDialogFragment<UserCarsViewModel>
 {
+    private const string CurrentCarNumberKey = "SelectCarFragment.CurrentCarNumber";
+    private const string IsCurrentCarRevealedKey = "SelectCarFragment.IsCurrentCarRevealed";
+
+    /// <summary>
+    /// Check mark put in front of the current car's number.
+    /// </summary>
+    private const string CurrentCarMark = "\u2713 ";
+
     private readonly FragmentFactory _fragmentFactory;
+    /// <summary>
+    /// Set once the list has been scrolled to the current car, so later reloads leave the user's
+    /// scroll position alone.
+    /// </summary>
+    private bool _isCurrentCarRevealed;
     /// <summary>
     /// Completed only through TrySetResult, so whichever of SetResult or OnDestroy runs first
     /// decides the result and later calls are ignored.
@@ -44,6 +60,24 @@
     }
 
     protected override int LayoutId => Resource.Layout.select_vehicle_screen;
+
+    /// <summary>
+    /// Number of the car that is in use now, or null when no car should be marked. Set it before
+    /// the dialog is shown; case, spaces and punctuation don't matter.
+    /// </summary>
+    public string? CurrentCarNumber { get; set; }
+
+    public override void OnCreate(Bundle? savedInstanceState)
+    {
+        base.OnCreate(savedInstanceState);
+
+        // A fragment recreated by the system doesn't get the number from the caller again.
+        if (savedInstanceState != null)
+        {
+            CurrentCarNumber = savedInstanceState.GetString(CurrentCarNumberKey);
+            _isCurrentCarRevealed = savedInstanceState.GetBoolean(IsCurrentCarRevealedKey);
+        }
+    }
 
     public override void OnViewCreated(View view, Bundle? savedInstanceState)
     {
@@ -76,6 +110,14 @@
         };
 
         recyclerView.SetAdapter(userCarsAdapter);
+
+        // The cars may arrive after the view is created, so the scroll to the current car waits
+        // until the adapter reports them.
+        var itemsObserver = new ItemsAppearedObserver(
+            () => RevealCurrentCar(recyclerView, userCarsAdapter.ItemCount));
+        userCarsAdapter.RegisterAdapterDataObserver(itemsObserver);
+        Disposable.Create(() => userCarsAdapter.UnregisterAdapterDataObserver(itemsObserver))
+            .AutoDisposeOnDestroy(ViewLifecycleOwner);
 
         // Shows exactly one of the three containers for the view model's current state, starting
         // from its state at creation.
@@ -95,6 +137,9 @@
             {closeButton, nameof(View.Click), () => Dismiss()},
             {refreshButton, nameof(View.Click), async () => { await ViewModel.LoadUserCars(); }}
         }.AutoDisposeOnDestroy(ViewLifecycleOwner);
+
+        // Covers cars that were already loaded when the data source was bound.
+        RevealCurrentCar(recyclerView, userCarsAdapter.ItemCount);
 
         ViewModel.OpenAddCarCommand
             .Subscribe(OpenAddCarView)
@@ -165,7 +210,11 @@
         var carDescriptionTextView = viewHolder.FindCachedView<TextView>(Resource.Id.car_description);
         var containerTextView = viewHolder.FindCachedView<ConstraintLayout>(Resource.Id.containerEdit);
 
-        carNumberTextView.Text = item.CarNumber;
+        // Both the selected state and the text are set on every bind, so a reused holder never
+        // keeps the mark of another car.
+        var isCurrentCar = IsCurrentCar(item);
+        viewHolder.ItemView.Selected = isCurrentCar;
+        carNumberTextView.Text = isCurrentCar ? CurrentCarMark + item.CarNumber : item.CarNumber;
         carDescriptionTextView.Text = item.CarName;
 
         new EBinding()
@@ -180,6 +229,52 @@
         }.AddTo(disposable);
     }
 
+    private bool IsCurrentCar(UserCarsItemViewModel item)
+    {
+        if (item.ViewType != UserCarsItemViewType.Default)
+        {
+            return false;
+        }
+
+        // An empty number means that there is no current car, not a car with an empty number.
+        var currentCarNumber = NormalizeCarNumber(CurrentCarNumber);
+        return currentCarNumber.Length > 0 && currentCarNumber == NormalizeCarNumber(item.CarNumber);
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits in upper case, so differently formatted copies of one number
+    /// compare equal.
+    /// </summary>
+    private static string NormalizeCarNumber(string? carNumber)
+    {
+        return string.Concat((carNumber ?? string.Empty).Where(char.IsLetterOrDigit)).ToUpperInvariant();
+    }
+
+    private void RevealCurrentCar(RecyclerView recyclerView, int itemCount)
+    {
+        if (_isCurrentCarRevealed)
+        {
+            return;
+        }
+
+        for (var position = 0; position < itemCount; position++)
+        {
+            if (IsCurrentCar(ViewModel.UserCars[position]))
+            {
+                _isCurrentCarRevealed = true;
+                recyclerView.ScrollToPosition(position);
+                return;
+            }
+        }
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutString(CurrentCarNumberKey, CurrentCarNumber);
+        outState.PutBoolean(IsCurrentCarRevealedKey, _isCurrentCarRevealed);
+    }
+
     public override void OnDestroy()
     {
         // If no car was chosen, the awaiting caller gets null; if one already was, this call does
@@ -211,4 +306,27 @@
         editCarFragment.Arguments = parameter.ToNavBundle();
         editCarFragment.Show(ChildFragmentManager, string.Empty);
     }
+
+    /// <summary>
+    /// Runs the callback whenever the adapter may have got new items.
+    /// </summary>
+    private class ItemsAppearedObserver : RecyclerView.AdapterDataObserver
+    {
+        private readonly Action _onItemsAppeared;
+
+        public ItemsAppearedObserver(Action onItemsAppeared)
+        {
+            _onItemsAppeared = onItemsAppeared;
+        }
+
+        public override void OnChanged()
+        {
+            _onItemsAppeared();
+        }
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount)
+        {
+            _onItemsAppeared();
+        }
+    }
 }
